When a video fails to play in VideoPlayerView, nothing records it. Playback errors, exceptions while loading and ignored blank sources all pass silently, so a bad address, an unsupported file and a slow network look alike from outside. Please make the view leave a trail in the device log: what is being loaded, how long preparing takes and at what video size, when playback stalls and for how long, when it completes, and why it fails. Log entries should identify the video without credentials or query strings. What the user sees and how playback behaves must stay as they are.

The view goes through a clear set of stages: SetSource hands a URI to the VideoView, Prepared starts playback, Info reports buffering, and then Completion or Error ends it. None of these stages records anything. The Error handler has an empty body, so the two codes that say what went wrong arrive in the event arguments and are discarded. The catch in SetSource is empty as well, and a blank source just returns.

The practical effect is that several different problems collapse into one symptom. SetSource shows the spinner before it loads, and only later events hide it, so a failure before Prepared probably leaves a black view with a spinner. That could be a malformed file, an unreachable server or simply a slow connection. The information that separates them already reaches this class, so the cheapest useful step is to write it down where it arrives.

I use the platform Log class, because Android.Util is already imported and this is an Android view with no logger of its own. An event that exposes failures to the host page would be an alternative, but it asks every host to do something before anyone benefits, and it widens the public surface. One constant tag, VideoPlayerView, makes the whole life of a video filterable in one go.

The error line needs the most care. The platform often reports the first code as Unknown and puts the real cause in the second. Take What equal to Unknown with Extra equal to -1004, before the video is prepared. Today the handler returns and nothing is recorded. With the new line the log says "Playback error Unknown, extra=Io (-1004), before prepared", followed by the milliseconds since SetSource and the video's label. Casting Extra to MediaError prints a name where the enum has one and the bare number otherwise, so a vendor-specific code is still readable, and I print the raw number beside it in any case.

Each line has to say which video it concerns, but a full source string is a poor thing to put in a log, since query strings are long and often carry access tokens. I therefore build a label from the parsed URI's scheme, host and path only. For file:///sdcard/clip.mp4?t=5 the label is file:/sdcard/clip.mp4, because there is no host. A URI with a host keeps it, while user info, query and fragment never enter the label. The video itself is still loaded from the same parsed URI, untouched.

Order matters inside SetSource. The VideoView may report an error while SetVideoURI is still running, so the label and the load timer have to be in place before that call. I also put a placeholder in the label before parsing, so an exception at that point is not blamed on the previous video. The catch still swallows Java exceptions as it does now, because rethrowing would change what callers get; it only writes them out first, and the summary comment that says they are dropped has to be corrected.

The existing _prepared flag turns out to be useful here. It is cleared in SetSource and set in the Prepared handler, so it tells an error during loading from one during playback. It also covers a second Prepared for the same source, which can probably happen when the surface is recreated. In that case the time since SetSource would be misleading, so the log says "Prepared again" and gives no duration. The message has to be composed before the flag is set to true.

The Prepared handler stores the width and height only when its sender is a MediaPlayer. When it is something else, printing the stored numbers would present stale or zero values as fact. The line then says the size is unknown and gives the sender's type, which is itself worth knowing when someone wonders why the dimensions are wrong.

For buffering I log the start with the playback position and the end with the length of the stall. The timer is reset after each end and on each new source, so an end without a matching start reads 0 ms instead of repeating an old figure. Other info codes go out at debug level, since they are mostly of interest when digging. The rules that toggle the spinner and the corner image are left exactly as they stand, and so is the Handled value on the event arguments.

A device test should pin down that a blank source gives a warning and loads nothing, that a missing file gives one error line marked "before prepared", and that a source with a query string appears in the log without it. It should also check that playback still starts on Prepared and that a failure shows nothing new on screen. Whether the spinner ought to disappear on error is a fair question, but it is a change in behaviour and belongs in separate work.

@@ -27,6 +27,21 @@
         /// False from SetSource until the Prepared handler runs.
         /// </summary>
         private bool _prepared;
+
+        /// <summary>
+        /// Tag shared by every log line of this view.
+        /// </summary>
+        private const string LogTag = "VideoPlayerView";
+        /// <summary>
+        /// Names the current source in the log, see DescribeSource.
+        /// </summary>
+        private string _sourceLabel;
+        /// <summary>
+        /// Time since the last accepted SetSource, and time since buffering last started.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _loadTimer = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch _bufferTimer = new System.Diagnostics.Stopwatch();
+
         private static Activity _context;
         private double playerHeight;
         private bool hasScrollView;
@@ -137,7 +152,7 @@
         /// A null or blank source is ignored and the current video is kept. Otherwise the method
         /// clears the prepared flag, shows the spinner and passes the parsed URI to the VideoView,
         /// which prepares and then raises Prepared. Java exceptions thrown while parsing or loading
-        /// are caught and dropped.
+        /// are caught and logged, not passed on to the caller.
         /// </summary>
         public void SetSource(string source)
         {
@@ -145,16 +160,35 @@
             {
                 if (string.IsNullOrWhiteSpace(source))
                 {
+                    Log.Warn(LogTag, "SetSource ignored a null or blank source");
                     return;
                 }
                 _prepared = false;
                 progressBar.Visibility = ViewStates.Visible;
-                _videoView.SetVideoURI(Android.Net.Uri.Parse(source));
+                // Set before loading starts, because an error can be raised during SetVideoURI.
+                _sourceLabel = "(unparsed source)";
+                _loadTimer.Restart();
+                _bufferTimer.Reset();
+                var uri = Android.Net.Uri.Parse(source);
+                _sourceLabel = DescribeSource(uri);
+                Log.Info(LogTag, $"Loading {_sourceLabel}");
+                _videoView.SetVideoURI(uri);
                 _videoView.RequestFocus();
             }
-            catch (Java.Lang.Exception)
-            {
-            }
+            catch (Java.Lang.Exception ex)
+            {
+                Log.Error(LogTag, $"Loading {_sourceLabel} failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Scheme, host and path only: user info, query and fragment stay out of the log.
+        /// </summary>
+        private static string DescribeSource(Android.Net.Uri uri)
+        {
+            return string.IsNullOrEmpty(uri.Host)
+                ? $"{uri.Scheme}:{uri.Path}"
+                : $"{uri.Scheme}://{uri.Host}{uri.Path}";
         }
 
         /// <summary>
@@ -178,12 +212,32 @@
                 videoHeight = player.VideoHeight;
             }
             progressBar.Visibility = ViewStates.Invisible;
+            var size = player != null
+                ? $"{videoWidth}x{videoHeight}"
+                : $"unknown (sender is {sender?.GetType().Name})";
+            // A repeated Prepared for the same source has no meaningful load time.
+            var timing = _prepared ? "again" : $"after {_loadTimer.ElapsedMilliseconds} ms";
+            Log.Info(LogTag, $"Prepared {timing}, size {size}: {_sourceLabel}");
             _prepared = true;
             // Playback starts as soon as preparation finishes, with no separate play call.
             _videoView.Start();
         }
         private void videoView_Info(object sender, Android.Media.MediaPlayer.InfoEventArgs e)
         {
+            if (e.What == MediaInfo.BufferingStart)
+            {
+                _bufferTimer.Restart();
+                Log.Info(LogTag, $"Buffering started at {_videoView.CurrentPosition} ms: {_sourceLabel}");
+            }
+            else if (e.What == MediaInfo.BufferingEnd)
+            {
+                Log.Info(LogTag, $"Buffering ended after {_bufferTimer.ElapsedMilliseconds} ms: {_sourceLabel}");
+                _bufferTimer.Reset();
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Info {e.What}, extra={e.Extra}: {_sourceLabel}");
+            }
             // Any info code other than BufferingStart hides the spinner, so every later info event
             // clears it.
             progressBar.Visibility = e.What == MediaInfo.BufferingStart ? ViewStates.Visible : ViewStates.Invisible;
@@ -196,11 +250,15 @@
         }
         private void videoView_Completion(object sender, EventArgs e)
         {
-
+            Log.Info(LogTag, $"Completed: {_sourceLabel}");
         }
 
         private void videoView_Error(object sender, MediaPlayer.ErrorEventArgs e)
         {
+            // What is often just Unknown; Extra then carries the actual cause.
+            var phase = _prepared ? "after" : "before";
+            Log.Error(LogTag, $"Playback error {e.What}, extra={(MediaError)e.Extra} ({e.Extra}), {phase} prepared, " +
+                $"{_loadTimer.ElapsedMilliseconds} ms since SetSource: {_sourceLabel}");
         }
     }
     /// <summary>
